When an incentivized video fails to show, the caller that asked for it never hears back. Its callback is kept but never invoked. The same happens when a video is requested while another ad is already on screen: the request is silently dropped. Screens that wait on these callbacks can hang. Every request should get a definite answer, with false when no video was watched.

Right now the "failed" branch of IncentivizedAdDisplayListener clears _showingAd, restores the volumes, shows the "Video not available" message and sets Time.timeScale back to 1. Its own comment admits that the stored callback is neither called nor cleared. A caller of ShowFuelVideo or ShowRetryVideo that is waiting for true or false to decide whether to grant fuel or a retry gets nothing. That callback stays until a later result for the same tag happens to fire it, which may be much later and in an unrelated context. The second gap is in the Show methods. When _showingAd is true they skip the request and return without touching successAction, so that caller also never hears an outcome.

For the failure, I want the listener to treat "failed" like an incomplete view for the matching tag: invoke the stored callback with false and clear it. I considered only clearing the callback, but that still leaves the caller waiting. Calling it with false matches what "incentivized_result_incomplete" already delivers, so callers need no new cases. I clear the field before invoking the callback. If the callback immediately asks for another video, the new callback then survives instead of being nulled afterwards. The callback runs after the message and after Time.timeScale is back to 1, so the caller continues in a running game. No analytics are sent here, because analytics are reserved for completed views. The user-facing message text stays as it is.

For the busy case, the Show methods keep their current path when _showingAd is false. Otherwise they answer at once with false, guarded against a null successAction, and still request no ad and store nothing. The earlier callback for an ad on screen is left alone. The doc comment on _showingAd says the Show methods return "without requesting an ad or calling back", which becomes false, so I reword it. The comment in the failed branch is rewritten to describe the new behaviour.

Two examples. Suppose ShowFuelVideo(cb) is followed by a "failed" event with tag "fuel". Today the message appears, the time scale becomes 1, and cb is never called while _fuelVideoResultAction still holds it. Under the new lines the same message and time restore happen, then cb(false) runs and _fuelVideoResultAction is null. Next, suppose a "show" event has set _showingAd and then ShowRetryVideo(cb2) is called. Today nothing happens at all. Under the new lines cb2(false) runs immediately and no ad is requested. A request made before any "show" event behaves exactly as before, so a fresh instance that calls ShowFuelVideo and then ShowRetryVideo still just requests two ads.

A "failed" event whose tag matches neither constant, or whose callback is already null, still calls nothing. Tests should pin down several cases: a failure yields exactly one false for the matching tag and leaves the other tag's callback untouched; a later "incentivized_result_complete" for the same tag does not fire the cleared callback again; a busy request returns false once and does not overwrite the pending callback; and a null callback during a busy request does not throw.

@@ -21,7 +21,7 @@
         private Action<bool> _retryVideoResultAction;
         /// <summary>
         /// This is true between "show" and hide, failed or a result. While true, both Show methods
-        /// return without requesting an ad or calling back.
+        /// request no ad and answer their caller at once with false.
         /// </summary>
         private bool _showingAd;
 
@@ -50,6 +50,12 @@
                 _fuelVideoResultAction = successAction;
                 AlleTro.Bridge.showHZIncentivizedAd(TAG_FUEL);
             }
+            else if (successAction != null)
+            {
+                // Another ad is already on screen, so this request cannot be served. Report it as
+                // not watched instead of leaving the caller without an answer.
+                successAction(false);
+            }
         }
 
         public void ShowRetryVideo(Action<bool> successAction)
@@ -58,6 +64,10 @@
             {
                 _retryVideoResultAction = successAction;
                 AlleTro.Bridge.showHZIncentivizedAd(TAG_RETRY);
+            }
+            else if (successAction != null)
+            {
+                successAction(false);
             }
         }
 
@@ -91,11 +101,25 @@
 
                 UnpauseAllSounds();
 
-                // The stored callback is neither called nor cleared here. It stays until a result
-                // arrives for its tag or a new Show call replaces it.
                 AlleTro.Bridge.showMessage("Video not available", "Oops, sorry but we are out of videos. Please try again later.");
 
                 Time.timeScale = 1;
+
+                // The caller waiting on this tag hears the failure as an unwatched video. The
+                // callback is cleared before it runs, so a later result cannot fire it again and a
+                // new request made from inside it keeps its own callback.
+                if (tag == TAG_FUEL && _fuelVideoResultAction != null)
+                {
+                    Action<bool> fuelAction = _fuelVideoResultAction;
+                    _fuelVideoResultAction = null;
+                    fuelAction(false);
+                }
+                else if (tag == TAG_RETRY && _retryVideoResultAction != null)
+                {
+                    Action<bool> retryAction = _retryVideoResultAction;
+                    _retryVideoResultAction = null;
+                    retryAction(false);
+                }
             }
             else if (state.Equals("audio_starting"))
             {
